The region check in SystemUtil answers only one question: is the current user's nation Japan or not. Every other nation, and a failed lookup, come back as the same false, so a caller that needs to treat, say, the United States differently from Germany has nothing to work with.

Please let callers get the current user's nation as its ISO 3166 two-letter code, such as "JP" or "US". When the nation is not set or cannot be read, they should get an empty string, not an exception. IsJapanCurrentRegion must keep giving the answers it gives today.

IsJapanCurrentRegion holds the GeoID of the user's nation in a local variable, compares it with GEOID_JAPAN and returns the boolean. The number itself never leaves the method. Whatever the system knows about the user's location is reduced to "Japan" or "not Japan" at the last line, and the comment there says as much: any other nation, or a failed call, gives false.

That is enough for a yes-or-no switch on Japan, but it loses two things. A caller cannot tell one foreign nation from another, and it cannot tell a foreign nation from a lookup that did not work. Both catch blocks return false, the same value a user in France gets. The need is for something between the raw lookup and the Japan comparison.

The smallest sound step is to separate reading from judging. I turn the existing lookup body into a private GetCurrentRegionId that returns the GeoID, and IsJapanCurrentRegion becomes a comparison of GEOID_JAPAN with that result. The two catch blocks stay where they are, with their comments about Windows XP and x64, but they now return GEOID_NOT_AVAILABLE. Its value is -1, the number the local variable already starts from, and also what the Windows function documents for a user with no location set.

For the public side I prefer an ISO two-letter code to the bare GeoID. A GeoID such as 122 means nothing without the Windows table, and exposing it would push every caller into keeping its own constants, much as this class does for Japan. "JP" and "US" are readable and stable, and other parts of a program can use them without knowing about Windows location numbers.

I considered translating GeoIDs to codes with a table in this class, but that would be a long list to maintain by hand, and the operating system already has it. GetGeoInfo in kernel32 takes a GeoID and a type of information, and type 4, GEO_ISO2, is the two-letter code. Declaring it next to GetUserGeoID in SafeNativeMethods keeps all native access in one place.

The framework's RegionInfo is the other tempting route. Its current region probably follows the user's format settings on at least some runtimes, and the comment in GetCurrentLanguageFormat already warns that those settings can differ from the GeoID. Someone in Japan with US formats could then be Japan for IsJapanCurrentRegion and US for the new method. Starting both from the same GeoID avoids that contradiction.

GetCurrentRegionCode calls GetGeoInfo twice. The first call passes a null buffer and a size of zero, which asks for the needed length including the terminating null; for a two-letter code that is 3. The second call fills a StringBuilder created with that capacity. A fixed buffer of three characters would handle the common case, but some Windows locations may carry a longer identifier, and asking for the length costs one cheap call. If either call returns zero or less, the method returns an empty string.

The declaration has to be right in two details. The entry point is the wide version, GetGeoInfoW, so CharSet.Unicode is required; without it the StringBuilder would be marshalled as ANSI and the text would come back wrong. The language argument is a 16-bit value, hence ushort. I pass 0 for it, since the ISO code should not depend on a display language. StringBuilder also needs the System.Text import.

Take a user whose nation is Japan, GeoID 122. Today IsJapanCurrentRegion compares 122 with 122 and returns true, and it still does so through GetCurrentRegionId; GetCurrentRegionCode gives "JP". Take a user in the United States, GeoID 244. Today the only answer is false, because 122 is not 244. That answer stays, and the new method adds "US", which is exactly the information that is lost now.

The failure cases need the same care. If a DllNotFoundException or BadImageFormatException is raised in the lookup, the present method returns false. Under the new lines the helper returns -1, the comparison 122 == -1 is false, and the Japan check answers as before. GetCurrentRegionCode sees GEOID_NOT_AVAILABLE and returns an empty string before it touches GetGeoInfo. I add no further catch blocks around GetGeoInfo: it lives in the same kernel32.dll, so once the GeoID has been read, the library has loaded. An empty string also keeps callers away from null checks, and it cannot be confused with a real code.

One comment elsewhere goes stale. GetCurrentLanguageFormat speaks of the GeoID checked in IsJapanCurrentRegion, and after this the GeoID is read in GetCurrentRegionId, so the comment should point there. Nothing in the language lookup itself needs to change, and LCID_JAPAN is not involved. The two remain separate questions: where the user is, and how the user wants dates and numbers formatted.

Tests are awkward because the result depends on the machine's settings and the native calls are static. What can be pinned down on any Windows machine is consistency: GetCurrentRegionCode never returns null, and when IsJapanCurrentRegion is true the code is "JP". On a machine set to Japan and another set to the United States, the expected pairs are true with "JP" and false with "US". A user profile with no location set should give false and an empty string, and that case is worth checking by hand, since it is the one where a sloppy implementation would hand -1 on to GetGeoInfo.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace Welbetor.IA.Ofc.Common.Utility
 {
@@ -22,6 +23,16 @@
         private const int GEOID_JAPAN = 122;
 
         /// <summary>
+        /// The value of GeoID when the location is not set or can not be obtained
+        /// </summary>
+        private const int GEOID_NOT_AVAILABLE = -1;
+
+        /// <summary>
+        /// The constant of GeoType.GEO_ISO2
+        /// </summary>
+        private const int GEO_ISO2 = 4;
+
+        /// <summary>
         /// The constant of Japanese LCID
         /// </summary>
         public const int LCID_JAPAN = 0x0411;
@@ -37,7 +48,17 @@
         public static bool IsJapanCurrentRegion()
         {
             // Japan value is 122 ("122" represents Japan in Geographical Position table)
-            int regionId = -1;
+            // Any other nation, or a failed call, gives false.
+            return GEOID_JAPAN == GetCurrentRegionId();
+        }
+
+        /// <summary>
+        /// Get the GeoID of the nation set for the current user.
+        /// </summary>
+        /// <returns>The GeoID, or GEOID_NOT_AVAILABLE when it can not be obtained.</returns>
+        private static int GetCurrentRegionId()
+        {
+            int regionId = GEOID_NOT_AVAILABLE;
             try
             {
                 // GEOCLASS_NATION asks for the nation-level location instead of a region such as a
@@ -47,15 +68,43 @@
             catch (DllNotFoundException)
             {
                 // Windows XPではkernel32.dll経由で取得できないため、DLLが見つからないと例外が発生する。
-                return false;
+                return GEOID_NOT_AVAILABLE;
             }
             catch (BadImageFormatException)
             {
                 // x64 OSにてWin32エントリポイントをP/Invoke経由で取得しようとすると、Win32例外が発生する。
-                return false;
+                return GEOID_NOT_AVAILABLE;
             }
-            // Any other nation, or a failed call, gives false.
-            return GEOID_JAPAN == regionId;
+
+            return regionId;
+        }
+
+        /// <summary>
+        /// Get the ISO 3166 two-letter code of current region.
+        /// </summary>
+        /// <returns>The code such as "JP", or an empty string when it can not be obtained.</returns>
+        public static string GetCurrentRegionCode()
+        {
+            int regionId = GetCurrentRegionId();
+            if (GEOID_NOT_AVAILABLE == regionId)
+            {
+                return string.Empty;
+            }
+
+            // Without a buffer the call gives the needed length, terminating null included.
+            int length = SafeNativeMethods.GetGeoInfo(regionId, GEO_ISO2, null, 0, 0);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder code = new StringBuilder(length);
+            if (SafeNativeMethods.GetGeoInfo(regionId, GEO_ISO2, code, code.Capacity, 0) <= 0)
+            {
+                return string.Empty;
+            }
+
+            return code.ToString();
         }
         
         /// <summary>
@@ -70,7 +119,7 @@
             try
             {
                 // The LCID comes from the user's format settings, which can differ from the
-                // display language and from the GeoID checked in IsJapanCurrentRegion.
+                // display language and from the GeoID read in GetCurrentRegionId.
                 langType = SafeNativeMethods.GetUserDefaultLCID();
             }
             catch (Exception)
@@ -97,6 +146,18 @@
         internal static extern int GetUserGeoID(int geoId);
 
         /// <summary>
+        /// Obtains information about a geographical location.
+        /// </summary>
+        /// <param name="location">The GeoID of the location.</param>
+        /// <param name="geoType">The type of information to retrieve.</param>
+        /// <param name="geoData">The buffer that receives the information, or null to ask for its length.</param>
+        /// <param name="dataLength">The size of the buffer in characters, 0 to ask for the needed length.</param>
+        /// <param name="langId">The language identifier.</param>
+        /// <returns>The number of characters written or needed, 0 when the call fails.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "GetGeoInfoW", CharSet = CharSet.Unicode)]
+        internal static extern int GetGeoInfo(int location, int geoType, StringBuilder geoData, int dataLength, ushort langId);
+
+        /// <summary>
         /// Get current user language format.
         /// </summary>
         /// <returns>current user language format</returns>
